Duplicating a template or a title/name-field entry in the settings form is fragile. Both duplicate buttons put the new row into the grid before any file is copied. If a copy then fails, for example because a target folder does not exist, the grid keeps a row with an ID and a "(2)" title but no path, and saving the grid could store it.

Separately, a duplicated template records the copy in the personal folder, while new templates and duplicated name fields record the copy in the shared folder.

A duplicate should appear in the grid only once its files exist, and it should point at the shared copy.

Both duplicate handlers, button3_Click for name fields and button_Copy_Click for templates, work in the same order. They fetch a new ID, call Rows.Add, and write the ID and the "(2)" title into the new last row. Only after that do they resolve the source path, copy the files, and finally write the path into the same last row.

The File.Copy calls are not guarded, so any of them can throw. Likely causes are a missing target folder, a missing source file, or, for name fields, a missing "-0.png" preview. The exception leaves the handler before the path cell is written. The grid keeps a row whose path is null, and it sits there until the form is reloaded or the row is deleted.

Because the exception also skips Grid1Changed/Grid2Changed, the row arrives silently. Any later change enables OK, and the half-built entry would then probably be saved along with everything else.

The second problem is specific to button_Copy_Click. There, toname first holds the shared templates path and is then reassigned to path2 for the personal copy. The final Replace(root, "{root}") therefore runs on the personal path.

The other handlers behave differently. button3_Click keeps the personal path in its own toname2 variable and stores the shared one. button_New_Click also stores the shared copy, path1 plus the file name, though as an absolute path. So the template duplicate is the odd one out. The variable reuse reads like an accident rather than a choice, and the comment above it only describes the effect.

Take root "C:\R", subject "K", user "U", and a selected template at "{root}\SysavelHS\K\templates\A.docx". Today the stored path is "{root}\SysavelHS\K\U\templates\A_複製.docx". It should be "{root}\SysavelHS\K\templates\A_複製.docx", matching what a duplicated name field gets.

Now take a name-field duplicate where the personal names folder does not exist. Today the copy into path2 throws DirectoryNotFoundException, and a row with a fresh ID, title "X(2)" and an empty path stays in dataGridView2. After the change, the same exception surfaces, but the grid is untouched.

I fix the order rather than wrapping the copies in a try/catch. Every copy runs first. Only after all of them succeed do I fetch the ID, build the "(2)" title from SelectedRows[0], add the row, and fill all three cells together.

This keeps the failure behaviour exactly as it is: the same exception propagates, with no new message. The only difference is that nothing partial is left in the grid. A catch with a MessageBox, like button_Down_Click has, would change what the user sees on failure, which is more than this fix needs.

The ID lookups now happen after the copies. GetNamesID and GetTemplatesID are probably pure reads against the repository, so calling them later, or not at all on failure, should be harmless.

Reading SelectedRows[0] after the copies is safe, since nothing in between touches the selection. I capture the title into a local before Rows.Add so the row is written in one go.

For the template path, I give the personal copy its own toname2 and leave toname holding the shared path. The stored value then comes from the shared copy. I keep the {root} placeholder form, because that is what both duplicate handlers already store and what the edit handlers expect to Replace back. The comment that explained the reuse becomes false, so I replace it with one describing the new order.

One edge case stays open. If the shared copy succeeds and the personal one fails, the shared file remains on disk without a grid entry. Cleaning that up is a separate concern, and an overwrite on retry handles it anyway, because File.Copy is called with overwrite true.

A test built on the form opened through AddIn.Open should cover two things. First, duplicating a template records a path with no user segment, i.e. the same directory as the source template. Second, a duplicate whose personal folder is missing throws and leaves the grid's row count unchanged, for both grids.

@@ -664,15 +664,6 @@
             // 個人のパス
             string path2 = root + "\\SysavelHS\\" + strKyokaID + "\\" + UID + "\\names";
 
-            string nameID;
-            // The ID and the "(2)" title are placed on a new row before any file is copied. If a
-            // later copy throws, the exception propagates and this row is left without a path.
-            nameID = MyClass.ClsDB.GetNamesID(strKyokaID);
-
-            dataGridView2.Rows.Add();
-            dataGridView2.Rows[(dataGridView2.RowCount - 1)].Cells[0].Value = nameID;
-            dataGridView2.Rows[(dataGridView2.RowCount - 1)].Cells[1].Value = dataGridView2.SelectedRows[0].Cells[1].Value + "(2)";
-
             string fullfname, title, ext, toname, png, pngto;
             fullfname = dataGridView2.SelectedRows[0].Cells[2].Value.ToString();
             // Example: "{root}\SysavelHS\K\names\A.docx" becomes the real path. It is copied to
@@ -701,8 +692,15 @@
             png2to = path2 + "\\" + title + "_複製-0.png";
             System.IO.File.Copy(png2, png2to, true);
 
-            // The shared copy's path is stored with the root turned back into the {root}
-            // placeholder.
+            // The row is added only after every copy has succeeded, so a failed copy leaves the
+            // grid unchanged. The shared copy's path is stored with the root turned back into the
+            // {root} placeholder.
+            string nameID = MyClass.ClsDB.GetNamesID(strKyokaID);
+            string newTitle = dataGridView2.SelectedRows[0].Cells[1].Value + "(2)";
+
+            dataGridView2.Rows.Add();
+            dataGridView2.Rows[(dataGridView2.RowCount - 1)].Cells[0].Value = nameID;
+            dataGridView2.Rows[(dataGridView2.RowCount - 1)].Cells[1].Value = newTitle;
             dataGridView2.Rows[(dataGridView2.RowCount - 1)].Cells[2].Value = toname.Replace(root, "{root}"); // パス
 
             // Selects the new row's title and starts editing it, so the "(2)" name can be changed
@@ -734,12 +732,6 @@
             string path1 = root + "\\SysavelHS\\" + strKyokaID + "\\templates";
             // 個人のパス
             string path2 = root + "\\SysavelHS\\" + strKyokaID + "\\" + UID + "\\templates";
-
-            string templateId = MyClass.ClsDB.GetTemplatesID(strKyokaID);
-
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[(dataGridView1.RowCount - 1)].Cells[0].Value = templateId;
-            dataGridView1.Rows[(dataGridView1.RowCount - 1)].Cells[1].Value = dataGridView1.SelectedRows[0].Cells[1].Value + "(2)"; ;
 
             string fullfname, title, ext, toname;
             fullfname = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
@@ -751,12 +743,18 @@
             // 問題フォルダにコピー
             System.IO.File.Copy(fullfname, toname, true);
 
-            // toname is reused for the personal copy. The path stored below is therefore the
-            // personal folder's copy, with {root} substituted.
-            toname = path2 + "\\" + title + "_複製" + ext;
+            string toname2 = path2 + "\\" + title + "_複製" + ext;
             // マイフォルダにコピー
-            System.IO.File.Copy(fullfname, toname, true);
-
+            System.IO.File.Copy(fullfname, toname2, true);
+
+            // The row is added only after both copies have succeeded. As for name fields, the
+            // shared copy's path is stored, with {root} substituted.
+            string templateId = MyClass.ClsDB.GetTemplatesID(strKyokaID);
+            string newTitle = dataGridView1.SelectedRows[0].Cells[1].Value + "(2)";
+
+            dataGridView1.Rows.Add();
+            dataGridView1.Rows[(dataGridView1.RowCount - 1)].Cells[0].Value = templateId;
+            dataGridView1.Rows[(dataGridView1.RowCount - 1)].Cells[1].Value = newTitle;
             dataGridView1.Rows[(dataGridView1.RowCount - 1)].Cells[2].Value = toname.Replace(root, "{root}"); // パス
 
             dataGridView1.CurrentCell = dataGridView1[1, (dataGridView1.RowCount - 1)];
